DrawGraphic accepts a polygon or an envelope, but when the symbol is a simple line or a hash line nothing appears, because line symbols are only matched with polylines. Anyone who wants just the border of an area has to rebuild it as a polyline by hand. Please let both line symbols outline polygons and envelopes, holes included, with every ring fully closed even when its last point does not repeat the first. DrawSimpleLineSymbol and DrawHashLineSymbol should also take a polygon directly. Polylines and filled polygons must look exactly as they do now.

DrawGraphic picks a routine by testing symbol and geometry together, and its own summary says that a combination with no matching branch draws nothing. The branch for SimpleLineSymbol asks for a Polyline, and so does the one for HashLineSymbol. A Polygon fails both tests, so a line symbol on a polygon ends in silence: no exception, no outline, just an empty spot on the map. That is hard to diagnose from the calling side, because both arguments are perfectly good on their own.

Envelopes have the same gap for a less obvious reason. An Envelope is turned into a Polygon with one Ring before the dispatch, and the comment there gives the purpose as letting fill symbols draw rectangles. By the time the line branches are tested, the rectangle is already a Polygon and fails in the same way. If line symbols accept a Polygon, envelopes follow with no extra work, so that comment should mention outlining as well.

One alternative is to do the conversion inside DrawGraphic: build a Polyline from the rings whenever the symbol is a line symbol, and reuse the existing branches. I don't like it. It would need the constructors and collections of the polyline types, which I would be guessing at, and it would leave direct callers of the two line methods without support. An overload that takes a Polygon fits the way the fill methods already work, and the dispatch stays a plain list of type pairs.

For the simple line, the tempting shortcut is to repeat the first point at the end of the array and pass it to the existing Point[] overload. The trouble is at the seam. An open line has two ends there, and the pen's Round LineJoin only applies between consecutive segments, not where the last point happens to land on the first. With a wide pen the starting corner would show a notch while every other corner is rounded.

A concrete ring makes this visible: (10,10), (50,10), (50,30), (10,30) with a width of 6. Today DrawGraphic draws nothing for it. Drawn as an open five-point line, the stroke would reach 3 pixels outside the shape on each side but leave a square of about 3 by 3 pixels missing at the outer corner by (10,10). Drawn as a closed figure through a GraphicsPath, that corner gets a join like the other three. So the polygon overload should fill a path with AddPolygonToPath and call DrawPath once.

The pen's alignment needs thought too. The existing code sets PenAlignment.Inset, which has no visible meaning for an open line. On a closed figure GDI+ can honour it and push the stroke inwards: the 6-pixel stroke in my example would then sit between x = 10 and x = 50 instead of covering 7 to 53. For a hole, inwards means into the hole. A line symbol should straddle the line it follows, so closed outlines should use Center.

That means the two simple line overloads want the same pen except for one property. I'd rather not copy the colour, cap, width, join and dash settings, since two copies drift apart. A small private method that builds the pen from the symbol and takes the alignment as an argument covers both. The Point[] overload keeps asking for Inset, so its pen carries the same settings as before and polylines should render unchanged.

The hash line cannot use a path, because it is drawn segment by segment: the summary of its Point[] overload says so. It therefore needs real point arrays, one per ring and one per hole, and each array has to contain the closing side explicitly. Here repeating the first point is the right answer rather than a shortcut, because every corner is already made of separately drawn segments with square end caps. The closing corner is then built like the others.

Take the same four-point ring with a hash line. Passing the converted array as it stands gives four points, hence three segments, and the left side from (10,30) back to (10,10) is never drawn or ticked. With the first point repeated there are five points and four segments. If the ring already ends on (10,10), the array must go through untouched, otherwise a redundant zero-length fifth segment appears, which adds neither a side nor a tick. So the closing step has to compare the ends first.

AddPolygonToPath already contains the walk I need: each ring, then its holes, using only those with more than two points both before and after conversion, and skipping the holes of a skipped ring. Writing that loop a second time for the hash line would invite the two to disagree about which rings count. I'd move the walk into a private method that returns the converted arrays, and let AddPolygonToPath add each one to the path. Order and conditions stay the same, so fills receive the same figures in the same sequence.

For the return value an ArrayList of Point arrays is enough. The surrounding code uses plain framework types and no generics that I can see in these places, so I'd stay conservative about the language level. The foreach with an explicit Point[] type reads the same either way. It also gives a natural answer for a null polygon, namely an empty list, which matches how AddPolygonToPath already treats null by adding nothing.

Degenerate shapes deserve a decision. A very small polygon probably loses points in the conversion, since the true argument seems to drop repeats, though I still have to check that. If fewer than three remain, the fill skips the ring, and the outline will skip it as well. Consistency seems better than a stray dot. When nothing survives, the path has no points, so the simple line overload should return before DrawPath.

One compatibility point: anyone who passes a line symbol with a polygon or envelope to DrawGraphic today gets nothing and will now get an outline. That is the purpose of the change, and nobody is likely to rely on the blank result. The new overloads sit beside ones taking a Polyline and a Point[], so existing typed calls still bind as they did. The fill branches keep their own symbol types and do not compete with the new ones.

Tests can draw to a bitmap and look at pixels. I'd pin an envelope with each line symbol, checking that all four sides are painted and the interior is not. A polygon with a hole should show both borders. A ring with a repeated last point and one without should give identical hash line output. A wide simple line should be painted just outside the first corner, near the join. Finally, a polyline and a filled polygon with a hole should match bitmaps captured before the work starts.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// Picks one drawing routine by testing the symbol and geometry types in a fixed order; the
 		/// first match wins. A combination with no matching branch draws nothing. The geometry is
-		/// normalised first so that fewer branches are needed.
+		/// normalised first so that fewer branches are needed. Line symbols accept a Polygon as
+		/// well as a Polyline, and then outline each of its rings and holes.
 		/// </summary>
 		public static void DrawGraphic(Geometry.Geometry geometry,Symbol.Symbol symbol,Graphics g)
 		{
@@ -209,7 +210,7 @@
 			}
 
 			// An Envelope becomes a Polygon with one Ring built from that envelope, so fill
-			// symbols can draw rectangles.
+			// symbols can draw rectangles and line symbols can outline them.
 			if (geometry is Geometry.Envelope)
 			{
 				Geometry.Polygon polygon = new Polygon();
@@ -225,6 +226,10 @@
 			{
 				DrawingUtility.DrawSimpleLineSymbol(symbol as Symbol.SimpleLineSymbol,g,geometry as Geometry.Polyline);
 			}
+			else if (symbol is Symbol.SimpleLineSymbol && geometry is Geometry.Polygon)
+			{
+				DrawingUtility.DrawSimpleLineSymbol(symbol as Symbol.SimpleLineSymbol,g,geometry as Geometry.Polygon);
+			}
 			else if (symbol is Symbol.SimpleMarkerSymbol && geometry is Multipoint)
 			{
 				DrawingUtility.DrawSimpleMarkerSymbol(symbol as Symbol.SimpleMarkerSymbol,g,geometry as Geometry.Multipoint);
@@ -236,6 +241,10 @@
 			else if (symbol is Symbol.HashLineSymbol && geometry is Polyline)
 			{
 				DrawingUtility.DrawHashLineSymbol(symbol as Symbol.HashLineSymbol,g,geometry as Geometry.Polyline);
+			}
+			else if (symbol is Symbol.HashLineSymbol && geometry is Geometry.Polygon)
+			{
+				DrawingUtility.DrawHashLineSymbol(symbol as Symbol.HashLineSymbol,g,geometry as Geometry.Polygon);
 			}
 			else if (symbol is Symbol.TrueTypeMarkerSymbol && geometry is Multipoint)
 			{
@@ -571,16 +580,42 @@
 			if (points.Length < 2)
 				return;
 
+			System.Drawing.Pen pen = CreateSimpleLinePen(sym,PenAlignment.Inset);
+			DrawingUtility.DrawLines(points,pen,g);
+		}
+
+		/// <summary>
+		/// Outlines every ring and hole of the polygon without filling it. The outlines are closed
+		/// figures, so the corner at the first point is joined like all the others.
+		/// </summary>
+		public static void DrawSimpleLineSymbol(Symbol.SimpleLineSymbol sym,System.Drawing.Graphics g,Geometry.Polygon polygon)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			AddPolygonToPath(polygon,path);
+			if (path.PointCount < 3)
+				return;
+
+			// An inset pen would push the stroke to the inner side of a closed figure. A centred
+			// pen keeps it on the boundary itself.
+			System.Drawing.Pen pen = CreateSimpleLinePen(sym,PenAlignment.Center);
+			g.DrawPath(pen,path);
+		}
+
+		/// <summary>
+		/// Builds the pen for a simple line symbol. The symbol's transparency becomes the alpha of
+		/// the pen colour.
+		/// </summary>
+		private static System.Drawing.Pen CreateSimpleLinePen(Symbol.SimpleLineSymbol sym,PenAlignment alignment)
+		{
 			int fillTransValue = DrawingUtility.ToTransparency(sym.Transparency);
 			System.Drawing.Color initialColor = System.Drawing.Color.FromArgb(fillTransValue,sym.Color);
 			System.Drawing.Pen pen = new System.Drawing.Pen(initialColor);
-			pen.Alignment = PenAlignment.Inset;
+			pen.Alignment = alignment;
 			pen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
 			pen.Width = (float)sym.Width;
 			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 			pen.DashStyle = ConversionUtility.LineTypeToDashStyle(sym.Type);
-			
-			DrawingUtility.DrawLines(points,pen,g);
+			return pen;
 		}
 
 		/// <summary>
@@ -684,6 +719,16 @@
 		{
             for (int i = 0; i < geometry.Paths.Count;i++)
 				DrawHashLineSymbol(sym,g,ConversionUtility.PointCollectionToPointArray(geometry.Paths[i].Points,true));
+		}
+
+		/// <summary>
+		/// Draws a hash line round every ring and hole of the polygon, including the side that
+		/// leads back to the first point. The tick offset restarts for each ring and each hole.
+		/// </summary>
+		public static void DrawHashLineSymbol(Symbol.HashLineSymbol sym,System.Drawing.Graphics g,Geometry.Polygon polygon)
+		{
+			foreach (System.Drawing.Point[] outline in GetPolygonOutlines(polygon))
+				DrawHashLineSymbol(sym,g,CloseOutline(outline));
 		}
 
 		/// <summary>
@@ -1033,6 +1078,21 @@
 			if (polygon == null || path == null)
 				return;
 
+			foreach (System.Drawing.Point[] outline in GetPolygonOutlines(polygon))
+				path.AddPolygon(outline);
+		}
+
+		/// <summary>
+		/// Converts each ring, followed by its holes, to an array of GDI points and returns the
+		/// arrays in that order. Rings and holes with fewer than three points are left out, and so
+		/// are the holes of a ring that is left out. A null polygon gives an empty list.
+		/// </summary>
+		private static System.Collections.ArrayList GetPolygonOutlines(Geometry.Polygon polygon)
+		{
+			System.Collections.ArrayList outlines = new System.Collections.ArrayList();
+			if (polygon == null)
+				return outlines;
+
 			foreach (Geometry.Ring tRing in polygon.Rings)
 			{
 				if (tRing.Points.Count > 2)
@@ -1040,9 +1100,9 @@
 					System.Drawing.Point[] pts = ConversionUtility.PointCollectionToPointArray(tRing.Points,true);
 					if (pts.Length > 2)
 					{
-						path.AddPolygon(pts);
-					
-						//Punch the holes
+						outlines.Add(pts);
+
+						//The holes follow their ring
 						foreach (Geometry.Hole tHole in tRing.Holes)
 						{
 							if (tHole.Points.Count > 2)
@@ -1050,12 +1110,30 @@
 								pts = ConversionUtility.PointCollectionToPointArray(tHole.Points,true);
 
 								if (pts.Length > 2)
-									path.AddPolygon(pts);
+									outlines.Add(pts);
 							}
 						}
 					}
 				}
 			}
+
+			return outlines;
+		}
+
+		/// <summary>
+		/// Repeats the first point at the end, so that drawing the points segment by segment also
+		/// draws the closing side. An outline that already ends on its first point is returned as
+		/// it is.
+		/// </summary>
+		private static System.Drawing.Point[] CloseOutline(System.Drawing.Point[] outline)
+		{
+			if (outline[0] == outline[outline.Length - 1])
+				return outline;
+
+			System.Drawing.Point[] closed = new System.Drawing.Point[outline.Length + 1];
+			outline.CopyTo(closed,0);
+			closed[outline.Length] = outline[0];
+			return closed;
 		}
 
 		/// <summary>
